The array logging helpers hide or garble the states one most wants to see while debugging. Logging a null array prints nothing, so it looks as if the call never ran. A null element makes formatting or logging throw. Logging object names throws on a null array or a null or destroyed entry, and drops separators when the last object also appears earlier.

Please make all of these print readable output: NULL for whatever is missing, with every entry separated. Arrays of rects and vectors should also be loggable with the same field formatting as single values. Output for fully populated arrays should otherwise stay the same.

These helpers exist to tell me what a value is when something has gone wrong, so I judge them by how they behave on bad data. The comment at the top promises that most array formatters return "NULL" for a null array. The two array loggers do not live up to that: one goes silent and the other throws.

The silent one is logArray. Its whole body sits inside a check that the array is not null, so a null array produces no console line. Someone who adds the call to find out whether an array was assigned sees nothing, and cannot tell a null array from a branch that never executed. That is the worst possible answer from a diagnostic, because it sends the reader looking in the wrong place.

The body of logArray is also a second copy of the joining loop in arrayToString. Both append a[i].ToString() and put ", " after every element except the last index. Since the two are meant to share a format, I want logArray to hand the array to arrayToString and log what comes back. The null case then follows the rule in the header comment, and any later correction to the format reaches both.

That shared loop has its own weakness: calling ToString on a null element. With a string array holding "a" and null, arrayToString throws a NullReferenceException today, and logArray does the same from its copy. With the element check in place both give "(a, NULL)". I prefer the word NULL to an empty gap, because "(a, )" could equally mean an empty string.

The check compares a value of an unconstrained type parameter with null, which C# allows; for a plain value type such as float the comparison is simply false. That matters because OtherProperty and ZombieProperty build their descriptive strings through arrayToString, the former explicitly with float. A float array holding 1 and 2 gives "(1, 2)" before and after. One small difference is an array of nullable values: an empty one turns into an empty string today and becomes NULL, which is consistent with the rest.

logNames has three separate problems. It enumerates its argument without checking it, so a null array throws. It reads o.name on every entry, so a null slot throws too, and so does a destroyed object, which in Unity is still a reference but can no longer be asked for its name. Unassigned slots and destroyed objects are exactly what one would log names to find.

The third problem is quieter. The separator is decided by comparing the entry with the last element of the array, not by position. If the last object also occurs earlier, the separator after that earlier occurrence is lost. Take an array with the object named Cone, then one named Bucket, then the same Cone object again. Today the text is "(ConeBucket, Cone)", which reads as two objects, one of them with a strange name. Deciding by index gives "(Cone, Bucket, Cone)".

I considered patching the foreach in place, but a position is needed for the separator anyway, and the header comment says the log methods wrap matching string builders. logNames is the one that builds its text itself and has no builder to wrap. So I put the joining in names2str, with an index loop like the one in arrayToString, and leave logNames as a single call. The builder is public, which lets the same text go into a larger message as well as straight to the console.

Passing the objects to arrayToString is not a substitute. It would print each object's ToString instead of its name, so existing output would change. The null test also behaves differently there: inside a generic method the comparison is by reference, whereas names2str works on Object from UnityEngine, where the == operator also reports a destroyed object as null. That is the behaviour I need, and it is subtle enough to deserve a short comment beside the comparison.

The remaining gap is in the rect and vector loggers. logVector3 logs through vec3toStr, but there is no array counterpart, so the obvious choice for a Vector2 or Vector3 array is logArray, which uses Unity's own ToString. That rounds to one or two decimals depending on the Unity version. A Vector2 of 0.004 and 2 in such an array shows its x as 0.0 or 0.00, and a small offset looks like zero. ZombieProperty already formats its bonusCountRangeList with vec2Array2str, so the text format exists and only the direct route to the console is missing.

I therefore add logRectArray, logVector2Array and logVector3Array as one-line wrappers over rectArray2str, vec2Array2str and vec3Array2str. The alternative is to make logArray inspect its element type and pick a formatter. That would quietly change what existing vector logs look like, and it would make a simple generic method depend on a list of special types. Separate names, matching the single-value loggers, keep the choice with the caller.

The visible differences for existing callers are narrow. A null array passed to logArray now writes a "NULL" line where there was none, which is the point, although a call that runs every frame with an unassigned array will become noisy. Calls that threw now complete. Anyone relying on the exception from logNames as an accidental assertion would lose it, but that seems an unlikely use of a debug helper. An empty array still gives "()" from logNames, since neither loop appends anything.

The comments have to move with the behaviour. The summary on logArray says a null array logs nothing, and the one on logNames documents the separator quirk as though it were intended; both would be false. The summary on arrayToString should mention null elements, and the header can drop its "most of them" wording and state that the log methods write the same text.

A test should pin the strings through the builders, which need no console capture: a string array with a null element, the repeated last object, a null slot in the middle, a destroyed object, and both null and empty arrays for names2str. For logArray one check that a null array logs exactly "NULL" is enough, and Unity's test framework can expect a log message for that. For the vector wrappers, a Vector2 array holding 0.004 and 2 should log the unrounded x, with the decimal separator following the current culture because the floats are concatenated directly.

@@ -1,7 +1,8 @@
 /*
  * Formats arrays, rectangles and vectors as readable strings and writes them to the Unity console.
- * The log methods wrap the matching string builders. Array formatters produce "(a, b, c)", and
- * most of them return "NULL" for a null array.
+ * The log methods wrap the matching string builders. Array formatters produce "(a, b, c)" and
+ * return "NULL" for a null array. Their log methods write that text too, so a missing array is
+ * visible in the console.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Joins each element's ToString with ", " inside parentheses, so an empty array gives "()".
+    /// A null element is written as "NULL".
     /// </summary>
     public static string arrayToString<T>(T[] a)
     {
@@ -21,7 +23,7 @@
 
         for (int i = 0; i < a.Length; i++)
         {
-            txt += a[i].ToString();
+            txt += a[i] == null ? "NULL" : a[i].ToString();
             if (i != a.Length - 1)
             {
                 txt += ", ";
@@ -33,45 +35,21 @@
     }
 
     /// <summary>
-    /// Uses the same format as arrayToString, but a null array logs nothing at all.
+    /// Logs the text of arrayToString, so a null array logs "NULL". For rects and vectors, the
+    /// dedicated array methods below show the fields unrounded.
     /// </summary>
     public static void logArray<T>(T[] a) 
     {
-        if (a != null)
-        {
-
-            string txt = "(";
-
-            for (int i = 0; i < a.Length; i++)
-            {
-                txt += a[i].ToString();
-                if (i != a.Length - 1)
-                {
-                    txt += ", ";
-                }
-            }
-            txt += ")";
-            Debug.Log(txt);
-        }
-    }
-
-    /// <summary>
-    /// A separator follows every entry except one that compares equal to the array's last element.
+        Debug.Log(arrayToString(a));
+    }
+
+    /// <summary>
+    /// Logs the object names in array order. A null array, and any null or destroyed entry, shows
+    /// up as "NULL".
     /// </summary>
     public static void logNames(Object[] objects)
     {
-        string txt = "(";
-
-        foreach (Object o in objects)
-        {
-            txt += o.name;
-            if (o != objects[objects.Length - 1])
-            {
-                txt += ", ";
-            }
-        }
-        txt += ")";
-        Debug.Log(txt);
+        Debug.Log(names2str(objects));
     }
 
     public static void logRect(Rect r)
@@ -87,6 +65,57 @@
     public static void logVector3(Vector3 vec)
     {
         Debug.Log(vec3toStr(vec));
+    }
+
+    /// <summary>
+    /// Logs every rect with the labelled fields of rect2str.
+    /// </summary>
+    public static void logRectArray(Rect[] rects)
+    {
+        Debug.Log(rectArray2str(rects));
+    }
+
+    /// <summary>
+    /// Logs every vector like logVector2, without the rounding of Unity's own ToString.
+    /// </summary>
+    public static void logVector2Array(Vector2[] vecs)
+    {
+        Debug.Log(vec2Array2str(vecs));
+    }
+
+    /// <summary>
+    /// Logs every vector like logVector3, without the rounding of Unity's own ToString.
+    /// </summary>
+    public static void logVector3Array(Vector3[] vecs)
+    {
+        Debug.Log(vec3Array2str(vecs));
+    }
+
+    /// <summary>
+    /// Joins the object names in array order. A null or destroyed entry becomes "NULL" and keeps
+    /// its position.
+    /// </summary>
+    public static string names2str(Object[] objects)
+    {
+        if (objects == null)
+        {
+            return "NULL";
+        }
+
+        string txt = "(";
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // Unity's == also reports a destroyed object as null; reading its name would throw.
+            txt += objects[i] == null ? "NULL" : objects[i].name;
+            if (i != objects.Length - 1)
+            {
+                txt += ", ";
+            }
+        }
+        txt += ")";
+
+        return txt;
     }
 
     /// <summary>
